After the user accepts, the page shows the busy indicator until the gateway answers. If no answer comes, it waits forever. Every create request should end exactly once:

- No answer within 30 seconds counts as a failure and shows the existing error popup; a later answer to that request is ignored.
- A light with no compatible app type also gets the popup instead of an exception.
- Returning to the page while a request is waiting must not allow a second one.
- Closing the page drops the request silently.
- The error popup is closed only once, by the user or five seconds after it is shown, and never takes another page with it.

The accept command sets `_model.IsBusy` to true, subscribes `OnCreateApp` to the broker and calls `CreateApp`. From there only two things clear the indicator: the `OnCreateApp` handler, and the branch in `CreateApp` that finds no connected gateway. If the request goes out and the gateway drops off or never replies, neither runs. The page stays busy with nothing to tell the user what happened, and that is the main gap here.

A second weakness is in how the end of a request is spelled out. Clearing `IsBusy` and unsubscribing appear together in the handler and again in the missing-gateway branch, and `Dispose` unsubscribes a third time. Adding a timeout as a fourth copy would invite a race, because the timer and the response can arrive on different threads and both would decide that the request is theirs to finish.

So I want one place that ends a request and tells its caller whether it really was the one to end it. `TryEndCreateRequest` does an `Interlocked.Exchange` on `_pendingRequest`. Whoever swaps out the 1 unsubscribes, stops the timer and clears the busy state; everyone else gets false and does nothing. A plain bool would leave a gap between the check and the write. Moving the response handler to the main thread would also close that gap, but it would change the thread on which `ConfigurationCompletedCmd` runs, and I have no reason to touch that.

The wait itself is an `Observable.Timer`, the same tool the popup already uses. It starts before `CreateApp` runs. If it started afterwards, a very quick answer could finish the request first and leave a timer running for nothing. Its callback goes through `MainThread.BeginInvokeOnMainThread`, so a timeout and a tap on the close button are handled one after the other. If the page is closed first, the posted callback finds no pending request and stops.

Thirty seconds is a judgement. Creating an app on the gateway probably involves more than a quick acknowledgement, so a short limit would report failures that are not real. A longer one would barely improve on today. It sits in one named value, so it is easy to move once someone measures real gateways.

Take a request that is sent but never answered. Under the present lines `IsBusy` is true after one second, after thirty and after an hour. Under the new lines it is true until the 30-second timer fires; then `FailCreateRequest` swaps `_pendingRequest` from 1 to 0, sets `IsBusy` to false and shows the popup. If an answer with `Error` equal to 0 turns up at second 40, the handler has already been detached, and even a call already in flight gets false and returns.

There is a limit I accept. The handler looks only at the error code, so nothing in it ties an answer to a particular request. If the first request times out, the user retries, and the first answer then arrives, it will be taken for the second. Solving that needs an identifier in the response, and whether one exists still has to be checked. A timeout also does not prove that the gateway created nothing, so a retry could in principle create a duplicate.

`OnAppearing` needs attention as well. It sets `_isAcceptButtonClicked` to false unconditionally, so if the page reappears while an answer is outstanding, the accept command is live again. A second accept would subscribe the handler twice and send a second request. Setting the flag from `_pendingRequest` keeps accept disabled for exactly that case. Once the request has ended in failure and the popup has gone, the next appearance finds 0 and enables it again.

`CreateApp` also has an exit that never reaches a proper end: `CompatibleAppTypes[0]` throws when the list is empty, after the indicator has been raised and the handler attached. With an empty list the present line raises an out-of-range exception. With `FirstOrDefault` the value is null, `CreateApp` returns false, and the user sees the same popup as for a missing gateway. For a list whose first entry is "A", both versions send "A". Returning a bool lets `BeginCreateRequest` own the failure path, so the sending method no longer has to know about the indicator or the subscription.

The popup is where every failed request finishes, and with a timeout it will be reached more often, so its closing should be as definite as the request's. Today the user's close command sets a flag but never checks it, so two quick taps run `PopAsync` twice, and the second can pop whatever page lies beneath. The auto-close looks for the first `ConfirmationPopUp` on the stack, which is not necessarily the one this page pushed.

Remembering the popup instance settles both. `TryReleaseErrorPopup` succeeds once for a given popup, and both the close command and the timer go through it. With two taps, the first clears `_errorPopup` and pops, and the second finds null and does nothing. The timer removes only its own instance, and only if it is still on the navigation stack, because the popup may have been dismissed by another route such as the hardware back button. These steps all run on the main thread, so a plain reference comparison is enough.

I start the five seconds after `PushAsync` completes instead of beside it. At present the timer starts as soon as the push is posted, so on a slow main thread part of that time can pass before anything is visible. With the push awaited first, the popup gets its full five seconds, and the timer cannot try to remove a page that has not been pushed yet.

`Dispose` now calls `TryEndCreateRequest` instead of only unsubscribing, and it does so before `_model` is disposed, because ending a request writes to `IsBusy`. No popup follows, since the user has chosen to leave. I deliberately leave the popup's own timer alone there: if the page were ever disposed with the popup on top, the popup should still be able to close itself.

Tests should pin down the single end. With a controllable broker, they should cover no answer for 30 seconds, an answer just before the limit, an answer after it, and disposal while waiting, checking each time that the indicator clears and that at most one popup appears. They should also cover an empty app type list, a reappearance during the wait followed by a second accept, and a double tap on the popup's close button. The timer is built directly on the default scheduler, so fast tests of the timeout would probably need a scheduler passed in, which I leave out for now.

@@ -4,8 +4,9 @@
  * because the view model's top bar takes the close command. OnAppearing and OnDisappearing attach
  * and detach the button handlers. Tapping a grid item stores the ambient and reveals the accept
  * action, and accepting subscribes to the broker's OnCreateApp event and sends the request. The
- * response either completes configuration or shows an error popup, which a five-second timer
- * removes if the user has not closed it.
+ * request ends exactly once: with the response, with a timeout, or because it could not be sent.
+ * It either completes configuration or shows an error popup, which a five-second timer removes if
+ * the user has not closed it. Closing the page drops a pending request silently.
  */
 using ByMeLib.Database;
 using ByMeLib.DataModel;
@@ -21,7 +22,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 using System.Windows.Input;
 using Widgets.CustomButton;
 using Widgets.IconWidgetsView;
@@ -46,22 +47,35 @@
         private PlacePhilipsHueViewModel _model;
 
         /// <summary>
-        /// These flags let each command act only once; OnAppearing resets the close and accept
-        /// flags, so returning to the page enables them again.
+        /// These flags let each command act only once; OnAppearing resets them, so returning to
+        /// the page enables the commands again, except accept while a request is pending.
         /// </summary>
         private bool _isAcceptButtonClicked;
         private bool _isCloseButtonClicked;
         /// <summary>
-        /// Shared by the popup's close command and the auto-close timer, so whichever runs first
-        /// stops the other from removing the popup a second time.
-        /// </summary>
-        private bool _isPopupCloseButtonClicked;
+        /// The error popup still to be closed. The popup's close command and the auto-close timer
+        /// both release it first, so whichever runs first stops the other.
+        /// </summary>
+        private ConfirmationPopUp _errorPopup;
 
         /// <summary>
         /// Holds the pending five-second timer subscription; AutoClosePopup disposes any earlier
         /// one before starting a new one.
         /// </summary>
         private IDisposable _triggerAutoClosingDisposable;
+
+        /// <summary>
+        /// How long the page waits for the gateway's answer before the request counts as failed.
+        /// </summary>
+        private static readonly TimeSpan CreateAppResponseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 1 while a create request waits for its end, otherwise 0. It is an int so that the
+        /// response and the timeout can compete for it through Interlocked.
+        /// </summary>
+        private int _pendingRequest;
+
+        private IDisposable _responseTimeoutDisposable;
 
         #endregion
 
@@ -102,7 +116,8 @@
             base.OnAppearing();
 
             _isCloseButtonClicked = false;
-            _isAcceptButtonClicked = false;
+            // A request that is still waiting for its answer must not be sent a second time.
+            _isAcceptButtonClicked = _pendingRequest != 0;
 
             // These subscriptions are paired with removal in OnDisappearing, so repeated
             // appearances do not stack handlers.
@@ -149,15 +164,8 @@
                 if (!_isAcceptButtonClicked)
                 {
                     _isAcceptButtonClicked = true;
-                    // The busy indicator stays up until OnCreateApp runs, or until CreateApp finds
-                    // no connected gateway.
-                    _model.IsBusy = true;
-
-                    // The subscription is made before CreateApp sends the request so the response
-                    // cannot be missed; OnCreateApp removes itself after handling it.
-                    IPConnectorBroker.Instance.OnCreateApp += OnCreateApp;
-
-                    CreateApp();
+
+                    BeginCreateRequest();
                 }
             });
         }
@@ -220,9 +228,65 @@
             }
         }
 
+        private void BeginCreateRequest()
+        {
+            Interlocked.Exchange(ref _pendingRequest, 1);
+
+            // The busy indicator stays up until TryEndCreateRequest ends the request.
+            _model.IsBusy = true;
+
+            // The subscription and the timeout are set up before CreateApp sends the request, so
+            // even an immediate response finds both in place.
+            IPConnectorBroker.Instance.OnCreateApp += OnCreateApp;
+            StartResponseTimeout();
+
+            if (!CreateApp())
+            {
+                FailCreateRequest();
+            }
+        }
+
+        private void StartResponseTimeout()
+        {
+            _responseTimeoutDisposable.TryDispose();
+
+            _responseTimeoutDisposable = Observable.Timer(CreateAppResponseTimeout).Subscribe(
+                _ => MainThread.BeginInvokeOnMainThread(FailCreateRequest));
+        }
+
+        private void FailCreateRequest()
+        {
+            if (TryEndCreateRequest())
+            {
+                ShowErrorPopUp();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request and releases what it holds. Returns false when there is no
+        /// pending request, so only one of response, timeout and disposal can act on it.
+        /// </summary>
+        private bool TryEndCreateRequest()
+        {
+            if (Interlocked.Exchange(ref _pendingRequest, 0) == 0)
+            {
+                return false;
+            }
+
+            IPConnectorBroker.Instance.OnCreateApp -= OnCreateApp;
+            _responseTimeoutDisposable.TryDispose();
+            _model.IsBusy = false;
+
+            return true;
+        }
+
         private void OnCreateApp(object sender, EventArgs e)
         {
-            _model.IsBusy = false;
+            // A response that comes after the timeout or after disposal is ignored.
+            if (!TryEndCreateRequest())
+            {
+                return;
+            }
 
             // The event args are cast to OnResponseArgs; error 0 completes the configuration and
             // any other code shows the error popup.
@@ -234,22 +298,22 @@
             {
                 ShowErrorPopUp();
             }
-
-            IPConnectorBroker.Instance.OnCreateApp -= OnCreateApp;
         }
 
         private void ShowErrorPopUp()
         {
+            ConfirmationPopUp closeConfirmationPopup = null;
+
             var closeCommand = new Command(() =>
             {
-                // Marks the popup as closed so the auto-close timer does not try to remove it
-                // after PopAsync.
-                _isPopupCloseButtonClicked = true;
-
-                Navigation.PopAsync();
+                // Only the first close pops; a second tap would take the page below with it.
+                if (TryReleaseErrorPopup(closeConfirmationPopup))
+                {
+                    Navigation.PopAsync();
+                }
             });
 
-            var closeConfirmationPopup = new ConfirmationPopUp(closeCommand, null, false)
+            closeConfirmationPopup = new ConfirmationPopUp(closeCommand, null, false)
             {
                 AcceptButtonVisible = false,
                 IsAutoClosingEnabled = false,
@@ -265,54 +329,56 @@
             // thread.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                _errorPopup = closeConfirmationPopup;
+
                 await Navigation.PushAsync(closeConfirmationPopup).ConfigureAwait(true);
+
+                // The five seconds start once the popup is shown.
+                AutoClosePopup(closeConfirmationPopup);
             });
-
-            AutoClosePopup();
-        }
-
-        private void AutoClosePopup()
+        }
+
+        private void AutoClosePopup(ConfirmationPopUp popup)
         {
             _triggerAutoClosingDisposable.TryDispose();
 
-            _isPopupCloseButtonClicked = false;
-
-            var triggerAutoClosingAction = new Action(() =>
-            {
-                CloseConfirmationPopup();
-
-                _triggerAutoClosingDisposable.TryDispose();
-            });
-
-            // Observable.Timer emits once after five seconds; the action then runs on a Task and
-            // closes the popup unless the user already did.
-            IObservable<long> triggerAutoClosingObservable = Observable.Timer(TimeSpan.FromSeconds(5));
-
-            _triggerAutoClosingDisposable = triggerAutoClosingObservable.Subscribe(
-                _ =>
-                {
-                    Task.Run(triggerAutoClosingAction);
-                });
-        }
-
-        private void CloseConfirmationPopup()
-        {
-            if (!_isPopupCloseButtonClicked)
-            {
-                _isPopupCloseButtonClicked = true;
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // The popup is found by type on the app's main navigation stack; the first
-                    // ConfirmationPopUp is removed, or nothing happens if none is there.
-                    var confimrPopup = Application.Current.MainPage.Navigation.NavigationStack?.FirstOrDefault(p => p is ConfirmationPopUp);
-                    if (confimrPopup != null)
-                        Application.Current.MainPage.Navigation.RemovePage(confimrPopup);
-                });
-            }
-        }
-
-        private void CreateApp()
+            // Observable.Timer emits once after five seconds; the removal then runs on the main
+            // thread, unless the user already closed the popup.
+            _triggerAutoClosingDisposable = Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(
+                _ => MainThread.BeginInvokeOnMainThread(() => CloseConfirmationPopup(popup)));
+        }
+
+        private void CloseConfirmationPopup(ConfirmationPopUp popup)
+        {
+            if (TryReleaseErrorPopup(popup))
+            {
+                // The popup may have left the app's main navigation stack by another way, such as
+                // the hardware back button; then there is nothing to remove.
+                var navigation = Application.Current.MainPage.Navigation;
+                if (navigation.NavigationStack?.Contains(popup) == true)
+                    navigation.RemovePage(popup);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller that closes the given popup. It is called on the
+        /// main thread only.
+        /// </summary>
+        private bool TryReleaseErrorPopup(ConfirmationPopUp popup)
+        {
+            if (_errorPopup != popup)
+            {
+                return false;
+            }
+
+            _errorPopup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request to the gateway. Returns false when nothing could be sent.
+        /// </summary>
+        private bool CreateApp()
         {
             // The realm is opened only to read the gateway uid and is disposed right after.
             Realm realm = ByMeRealmProvider.GetRealm(isFirstInstanceMts: false, $"{nameof(CreateApp)}");
@@ -328,31 +394,31 @@
 
             LightHue lightData = PhilipsHueDataStore.Instance.AssociationsLightHue;
 
-            // The first compatible app type becomes the device parameter; an empty list would
-            // throw here.
-            string DevicePar = lightData.CompatibleAppTypes[0];
-
-            // When no connected gateway matches gwUid nothing is sent, and the error popup is
-            // shown.
+            // The first compatible app type becomes the device parameter; it is null when the list
+            // is empty.
+            string DevicePar = lightData.CompatibleAppTypes.FirstOrDefault();
+
+            // Without an app type, or when no connected gateway matches gwUid, nothing is sent and
+            // the caller fails the request.
             var connectedDomoticGw = ByMeLibUtils.GetConnectedDomoticGw(gwUid);
-            if (connectedDomoticGw == null)
-            {
-                _model.IsBusy = false;
-                IPConnectorBroker.Instance.OnCreateApp -= OnCreateApp;
-                ShowErrorPopUp();
-                return;
+            if (DevicePar == null || connectedDomoticGw == null)
+            {
+                return false;
             }
 
             // The light id is converted to int and sent in DeviceData together with the bridge id.
             connectedDomoticGw.CreateApp(_appName, DevicePar , idAmbient, "PhilipsHUE", new DeviceData(lightData.BridgeId, Convert.ToInt32(lightData.LightId)), true);
+
+            return true;
         }
 
         public override void Dispose()
         {
             // Also called by the close command just before the page is removed.
+            // A pending request is dropped first, because ending it still writes to the view model.
+            TryEndCreateRequest();
             ContentAmbients.TryDispose();
             _model.TryDispose();
-            IPConnectorBroker.Instance.OnCreateApp -= OnCreateApp;
         }
 
         #endregion
